A pellet fired by the turret stays in the scene until enough later shots push it out, or until the turret loses power. A turret that fires a few pellets and is then switched off by signal leaves them lying around for as long as it stays powered. Please let designers set how many seconds a pellet may stay out before it goes back to the pool, and have that keep working while the turret is not firing. The live pellet limit must still hold, and turrets that leave the setting alone must behave as they do today.

Today a live pellet goes back to the pool in only two situations. ShootPellet dequeues the oldest one when m_livePellets.Count has reached m_pelletLimit, and EndPower resets and frees everything in the queue. Both are driven by events, either another shot or the loss of power. Nothing looks at how long a pellet has been out, and the queue could not answer that question anyway, because it holds bare Pellet references and no firing time.

The gap shows most clearly when firing stops. OnPower asks the signal detector whether the turret is on and shoots only if it is. With the detector off there are no shots, so the cap can never push anything out. Pellets that were fired earlier then stay live until power ends. Even during steady fire, a pellet's time in the scene is a side effect of the limit and the rate of fire, not something a designer can choose.

Take the default limit of 10 and a turret that fires four pellets at 0, 1, 2 and 3 seconds and is then signalled off while still powered. Under the present lines the count is 4, the check against 10 never passes, and all four are still out a minute later. With a lifetime of 5 seconds, the same pellets return at about 5, 6, 7 and 8 seconds, each on the first OnPower call at or after its age reaches 5. With the lifetime left at 0, all four stay out, exactly as now.

Lowering m_pelletLimit is the knob that exists already, but it doesn't answer the need. It also sets the pool size, it restricts how many pellets a fast turret can have in the air, and it still does nothing once firing stops. A timed routine per pellet would work, but each one would have to be cancelled whenever the cap or EndPower returned its pellet first. Otherwise a late routine could free a pellet that had already been reused for a newer shot. Keeping all returns in this class, through the one queue, avoids that race.

The queue makes the check cheap. Pellets are enqueued in firing order and share one lifetime, so the front entry is always the oldest and the first to expire. I only need to peek at the front and keep recycling while it is too old; once it is young enough, everything behind it is too. That calls for a firing time beside each pellet, so the queue holds a small private struct with the pellet and its FiredAt stamp. I prefer the firing time over a precomputed expiry time, because a lifetime tuned in the inspector during play then applies to pellets that are already out.

The check belongs at the top of OnPower, before the detector is consulted. There it runs whether the turret is on or off, which is the whole point. It also runs ahead of any shot in the same call. If the turret sits at its limit and the oldest pellet has just expired, expiry makes the room and the cap has no reason to take a second, younger pellet. I assume OnPower is probably called on every tick while the part has power; when power goes, EndPower empties the queue anyway, so no pellet depends on the check after that.

For the clock I use Time.time on both sides, when stamping the shot and when measuring the age. It gives the fixed-step time inside a fixed step and the frame time otherwise, so the ages come out right whichever loop drives OnPower. It also follows the time scale, so a paused game does not use up a pellet's lifetime.

With expiry there would be three places that dequeue, reset and free a pellet, so that sequence moves into one helper. ResetPellet still comes before Free, as it does in both present places. EndPower becomes a loop that recycles the oldest pellet until the queue is empty; it returns the same pellets in the same order as the foreach followed by Clear. The comment about the 11th shot freeing the first pellet needs a qualifier, since that holds only if no pellet has expired earlier.

The default has to be off. Parts.Live.cs adds this component through AddControllable<ControllableTurret>(prefab, 2), and prefabs saved before this setting exists will probably pick up the field's initial value. Zero therefore means no lifetime, and I treat negative values the same way, so a stray inspector entry cannot make pellets vanish on the tick after they are fired.

A test should pin four things. With the lifetime at zero, pellets leave only through the cap or EndPower. With a positive lifetime, they return in firing order while the detector is off. A shot that coincides with an expiry at the limit costs one pellet, not two. And cutting power after some pellets have expired returns only the remaining ones, so none is freed twice.

@@ -2,7 +2,8 @@
  * Fires pooled pellets while a four-way detector reports on. Each shot applies an impulse to the
  * pellet and an equal, opposite impulse to the part's rigid body. A queue holds the live pellets
  * in firing order. Once it reaches the limit, the oldest pellet is reset and returned to the pool
- * before a new one is allocated, and EndPower returns all of them. The firing interval comes from
+ * before a new one is allocated, and EndPower returns all of them. An optional lifetime also
+ * returns pellets by age, whether or not the turret is firing. The firing interval comes from
  * the emit-rate property through the same formula the bubble machine uses.
  */
 using System.Collections.Generic;
@@ -29,12 +30,25 @@
         /// Serves both as the pool size and as the cap on live pellets.
         /// </summary>
         [SerializeField] int m_pelletLimit = 10;
+
+        /// <summary>
+        /// Age at which a live pellet goes back to the pool, even if the limit is not reached.
+        /// </summary>
+        [SerializeField, Tooltip("Seconds a pellet stays out before it is recycled. Zero or less means no time limit")]
+        float m_PelletLifetime = 0f;
         
         private AudioObject m_AudioObject;
 
         private PrefabPool<Pellet> m_PelletPool = null;
         private FourWaySignalDetector m_SignalDetector = new FourWaySignalDetector(0, 1, 2, 3, 0.1f, 0.25f);
-        private Queue<Pellet> m_livePellets = new Queue<Pellet>();
+        private Queue<LivePellet> m_livePellets = new Queue<LivePellet>();
+
+        // A fired pellet together with the time of its shot.
+        private struct LivePellet
+        {
+            public Pellet Pellet;
+            public float FiredAt;
+        }
 
         private Property<float> m_Power;
         private Property<bool> m_StartsOn;
@@ -49,14 +63,11 @@
         protected override void EndPower()
         {
             
-            // Each live pellet is reset and freed back to the pool; the queue is emptied
-            // afterwards.
-            foreach (var pellet in m_livePellets)
+            // Each live pellet is reset and freed back to the pool until the queue is empty.
+            while (m_livePellets.Count > 0)
             {
-                pellet.ResetPellet();
-                m_PelletPool.Free(pellet);
+                RecycleOldestPellet();
             }
-            m_livePellets.Clear();
         }
 
         void Awake()
@@ -73,19 +84,39 @@
             }
         }
 
+        void RecycleOldestPellet()
+        {
+            var pellet = m_livePellets.Dequeue().Pellet;
+            pellet.ResetPellet();
+            m_PelletPool.Free(pellet);
+        }
+
+        void RecycleExpiredPellets()
+        {
+            if (m_PelletLifetime <= 0)
+            {
+                return;
+            }
+
+            // The queue is in firing order, so the first pellet that is young enough ends the
+            // search.
+            while (m_livePellets.Count > 0 && Time.time - m_livePellets.Peek().FiredAt >= m_PelletLifetime)
+            {
+                RecycleOldestPellet();
+            }
+        }
+
         void ShootPellet()
         {
             // Recycles the oldest pellet first, so the live count never exceeds the limit. With a
-            // limit of 10, the 11th shot frees the first pellet.
+            // limit of 10, the 11th shot frees the first pellet, unless one has expired before.
             if (m_livePellets.Count >= m_pelletLimit)
             {
-                var pellet = m_livePellets.Dequeue();
-                pellet.ResetPellet();
-                m_PelletPool.Free(pellet);
+                RecycleOldestPellet();
             }
             
             var newPellet = m_PelletPool.Alloc(m_PelletSpawnPoint.position, false);
-            m_livePellets.Enqueue(newPellet);
+            m_livePellets.Enqueue(new LivePellet { Pellet = newPellet, FiredAt = Time.time });
             // Both impulses are forceMultiplier times the power property. Power 0.5 with the
             // default 100 gives 50 forward on the pellet and 50 backward on the part as recoil.
             newPellet.AddForce(m_PelletSpawnPoint.forward * (forceMultiplier * m_Power.Value), ForceMode.Impulse);
@@ -108,6 +139,10 @@
 
         protected override float OnPower(float inPower)
         {
+            // Runs while the turret is off too, and before a shot, so that an expired pellet makes
+            // room under the limit.
+            RecycleExpiredPellets();
+
             bool on = m_SignalDetector.Detect(signalListener, out float drive);
             if (on && m_Timer <= 0)
             {
